A parameter whose type takes several arguments in angle brackets, such as sizes: map<string, int>, is cut at the inner comma. The list then has a type of map<string and a made-up parameter called int>, and no problem is raised, so anything counting parameters gets the wrong arity. Such a type should be read whole, including when it holds an arrow like fn(a) => b, and a default after it should still be found. A type whose < is never closed should be reported at that bracket. Comparisons in defaults must keep splitting as they do now.

The trouble starts in Split, which cuts a parameter list at its top-level commas. It raises its depth for round, square and curly brackets and skips quoted text, but an angle bracket means nothing to it. IndexOf, which afterwards looks for the colon, the bar and the equals sign inside one item, does nest angle brackets, and its comment says so. The two scanners therefore disagree about what is nested, and the one that runs first is the one that gets it wrong.

Take "sizes: map<string, int>, limit: int". At present Split finds two commas at depth 0 and returns three items. ReadOne turns the first into a parameter sizes with the type "map<string", the second into a parameter named "int>" with no type, and the third into limit. Nothing complains, because every piece is non-empty. With the new lines Split recognises the bracket after the colon, jumps to its partner, and returns two items: sizes with the type "map<string, int>", and limit with the type "int".

The obvious repair is to add '<' and '>' to the bracket tests in Split, as IndexOf has them. I decide against it, because Split sees whole parameters, defaults included, and in a default those characters are comparisons. "a = 1 < 2, b" gives two items today; with plain nesting the depth would stay at 1 after the '<' and b would vanish into the default of a. A lone '>' would do the same by taking the depth to -1, since a separator only counts at exactly 0.

So angle brackets count in Split only within a type: after a top-level colon and before a top-level equals sign. Two flags carry that, and both are reset at each separator. Once an equals sign is seen, a later colon in the same item does not bring the type back, which matters for a default such as "x ? y : z < w". This agrees with ReadOne, which takes the first top-level '=' as the start of the default and only looks for the type before it.

The second decision is what to do with a '<' that has no partner. If Split merely raised a depth, "a: list<, b: int" would become a single item, and somebody halfway through typing a type would see every later parameter disappear. I look ahead for the closing bracket instead and jump only when it exists. Without one the '<' is an ordinary character and the items come out just as they do now. For "a: list<, b: list<int>" the search from the first bracket meets a second opening and only one closing, so it fails, and the second type is still read properly on its own.

That look-ahead is ClosingAngle. It skips quotes, passes over round, square and curly brackets through Matching, and gives up when it meets a closing bracket that was not opened inside the angle brackets. A '>' directly after '-' or '=' belongs to an arrow and closes nothing. Without that rule "map<fn(a) => b, c>" would appear to end at the arrow, and the comma after b would split the type once more.

The arrow rule has to reach IndexOf as well. For "run: list<fn(a) => b> = null" the present loop goes up at '<', comes back to 0 at the arrow's '>', and falls to -1 at the real closing bracket. The '=' before null then sits at depth -1 and is never found, so the type is read as "list<fn(a) => b> = null" and there is no default. When IndexOf jumps straight to the partner, the depth remains 0, the type is "list<fn(a) => b>" and the default is "null".

For a '<' without a partner IndexOf keeps raising its depth as before, and a lone '>' still lowers it. I could make it ignore both, but that would change how other odd texts are read, and nothing here requires it. For a closed pair with balanced contents and no arrow inside, jumping and counting arrive at the same place, so ordinary types such as "list<string|int>" keep their reading.

An unclosed bracket still deserves a report. "sizes: map<string, int" goes on giving two entries, sizes and a bare int, which is exactly the silent phantom that makes the fault hard to see. I add a check on the type text that raises one ParameterProblem of length 1 at the '<', which is position 10 in this text. It stops at the first unclosed bracket in a type, since one message is enough to send the author to the right spot.

The check belongs where a type is cut out of the text, not in Split. There are two such spots: ReadOne, and the shared-type branch of ReadGroup, where one type serves every name. Calling it in that branch once, before the names are walked, avoids repeating the message per member. It also covers types within a bracketed group, which Split never looks into because they are at depth 1. ReadOne has no access to the problem list now, so it gains a parameter and its two calls pass the list along.

All three scanners carry the same quote state by hand, and ClosingAngle and the check would make it five. I move that into QuoteEnd, which takes the position of an opening quote and returns its closing one, or end when there is none. Returning end finishes the caller's loop, which is what happens today when a quote stays open: Split adds its last item and the other two return -1. The escape test is still Quotes.IsEscape, with the same arguments.

One compromise remains. In "a: list<, b = c > d" the first bracket finds a partner in the later comparison, so the text becomes one item. Stopping the search at an equals sign would avoid this, but would then report a type with an equals sign inside its angle brackets as unclosed, although it is read whole today. The failing text is already malformed, so I accept that case.

Callers notice the result without having to change. The runtime's parameter reading and the analyzer both pass a problem list, so both receive the new message; how each presents it still has to be checked, as does whether a type parser further on reports the same unclosed bracket a second time. Signature reads its entries without a list, so it gains the right number of parameters and no message.

Tests should pin the two-entry reading of "sizes: map<string, int>, limit: int", the same type after "add|remove:", and the type and default of "run: list<fn(a) => b> = null". "a = 1 < 2, b > 3" must still give two entries and no problem, because neither comparison is in a type. "sizes: map<string, int" should give one problem at position 10, and "a: list<, b: list<int>" two entries with one problem, at the first bracket. A quoted '>' within a type's angle brackets is worth a case too, since it must not close them.

@@ -114,7 +114,7 @@
             if (bar >= 0 && (colon < 0 || bar < colon || HasMemberAfter(text, bar, b)))
                 ReadGroup(text, a, b, a, b - a, false, false, filled == 1, index++, result, problems);
             else
-                result.Add(ReadOne(text, a, b, a, b - a));
+                result.Add(ReadOne(text, a, b, a, b - a, problems));
         }
         return result;
     }
@@ -235,6 +235,8 @@
                 var (a, b) = Trim(text, firstColon + 1, end);
                 type = text[a..b];
                 typeStart = a;
+                // Once for the group, not once for each name that shares the type.
+                CheckTypeArguments(text, a, b, problems);
             }
             // Names run up to the colon, or to the end of the group when it has none.
             var names = Split(text, start, colon, '|');
@@ -275,7 +277,7 @@
             foreach (var (ms, me) in bounds)
             {
                 var (a, b) = Trim(text, ms, me);
-                var member = ReadOne(text, a, b, whole, wholeLength);
+                var member = ReadOne(text, a, b, whole, wholeLength, problems);
                 if (member.Optional)
                 {
                     count++;
@@ -321,7 +323,33 @@
         }
     }
 
-    private static ParameterEntry ReadOne(string text, int start, int end, int whole, int wholeLength)
+    /// <summary>
+    /// Reports the first angle bracket of a type that is never closed. Left alone, map&lt;string, int
+    /// reads as a type cut short and a parameter named int, with nothing to say why.
+    /// </summary>
+    private static void CheckTypeArguments(string text, int start, int end, List<ParameterProblem>? problems)
+    {
+        if (problems is null) return;
+        for (var i = start; i < end; i++)
+        {
+            var c = text[i];
+            if (c is '\'' or '"') i = QuoteEnd(text, i, end);
+            else if (c == '<')
+            {
+                var close = ClosingAngle(text, i, end);
+                if (close < 0)
+                {
+                    problems.Add(new ParameterProblem(i, 1,
+                        "This < has no closing >: write the type in full, as in map<string, int>."));
+                    return;
+                }
+                i = close;
+            }
+        }
+    }
+
+    private static ParameterEntry ReadOne(string text, int start, int end, int whole, int wholeLength,
+        List<ParameterProblem>? problems)
     {
         var parameter = new ParameterEntry { Start = whole, Length = wholeLength };
         // The default starts after the first top-level '='. The type is looked for only before it,
@@ -341,6 +369,7 @@
             var (ta, tb) = Trim(text, colon + 1, nameEnd);
             parameter.Type = text[ta..tb];
             parameter.TypeStart = ta;
+            CheckTypeArguments(text, ta, tb, problems);
         }
         var (a, b) = Trim(text, start, wordsEnd);
         // Only a ? on the name counts. In "x: int?" the ? stays part of the type.
@@ -397,32 +426,45 @@
     }
 
     /// <summary>
-    /// Top-level separators; separators inside brackets and quotes don't count. Errors and warnings
-    /// use absolute positions: spans are what the editor paints.
+    /// Top-level separators; separators inside brackets and quotes don't count, nor do those between
+    /// the angle brackets of a type. Errors and warnings use absolute positions: spans are what the
+    /// editor paints.
     /// </summary>
     private static List<(int Start, int End)> Split(string text, int start, int end, char separator)
     {
         var result = new List<(int, int)>();
         var depth = 0;
         var at = start;
-        var quote = '\0';
-        // An escape inside quotes skips the escaped character, so an escaped quote doesn't end the
-        // quote.
+        // An item's type runs from its first top-level ':' to its first top-level '='. Only there is
+        // a '<' a bracket; in a default it is a comparison ("a = 1 < 2, b" is two items).
+        var inType = false;
+        var inDefault = false;
         for (var i = start; i < end; i++)
         {
             var c = text[i];
-            if (quote != '\0')
-            {
-                if (Quotes.IsEscape(text, i, end, quote)) i++;
-                else if (c == quote) quote = '\0';
-            }
-            else if (c is '\'' or '"') quote = c;
+            if (c is '\'' or '"') i = QuoteEnd(text, i, end);
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}') depth--;
-            else if (c == separator && depth == 0)
+            else if (depth != 0) continue;
+            else if (c == ':') inType = !inDefault;
+            else if (c == '=')
+            {
+                inType = false;
+                inDefault = true;
+            }
+            else if (c == '<' && inType)
+            {
+                // A '<' that is never closed is passed over, so a half-written type doesn't swallow
+                // the parameters after it.
+                var close = ClosingAngle(text, i, end);
+                if (close >= 0) i = close;
+            }
+            else if (c == separator)
             {
                 result.Add((at, i));
                 at = i + 1;
+                inType = false;
+                inDefault = false;
             }
         }
         // The last item is always added: n top-level separators give n+1 items, and an empty range
@@ -434,19 +476,15 @@
     private static int IndexOf(string text, int start, int end, char target, char stopAt = '\0')
     {
         var depth = 0;
-        var quote = '\0';
         for (var i = start; i < end; i++)
         {
             var c = text[i];
-            if (quote != '\0')
-            {
-                if (Quotes.IsEscape(text, i, end, quote)) i++;
-                else if (c == quote) quote = '\0';
-                continue;
-            }
-            if (c is '\'' or '"') { quote = c; continue; }
-            // Angle brackets nest here as well, so a '|' or ':' inside <…> isn't found.
-            if (c is '(' or '[' or '{' or '<') depth++;
+            // Angle brackets nest here as well, so a '|' or ':' inside <…> isn't found. A closed pair
+            // is stepped over whole, so an arrow inside it doesn't upset the depth.
+            var close = c == '<' ? ClosingAngle(text, i, end) : -1;
+            if (close >= 0) i = close;
+            else if (c is '\'' or '"') i = QuoteEnd(text, i, end);
+            else if (c is '(' or '[' or '{' or '<') depth++;
             else if (c is ')' or ']' or '}' or '>') depth--;
             else if (depth == 0 && c == stopAt) return -1;
             else if (depth == 0 && c == target) return i;
@@ -457,20 +495,13 @@
     private static int Matching(string text, int open, int end)
     {
         var depth = 0;
-        var quote = '\0';
         // The bracket at open raises the depth to 1, so the first return to 0 is its match. If the
         // bracket is still open at end, the result is -1.
         for (var i = open; i < end; i++)
         {
             var c = text[i];
-            if (quote != '\0')
-            {
-                if (Quotes.IsEscape(text, i, end, quote)) i++;
-                else if (c == quote) quote = '\0';
-                continue;
-            }
-            if (c is '\'' or '"') { quote = c; continue; }
-            if (c is '(' or '[' or '{') depth++;
+            if (c is '\'' or '"') i = QuoteEnd(text, i, end);
+            else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}')
             {
                 depth--;
@@ -479,4 +510,44 @@
         }
         return -1;
     }
+
+    /// <summary>The '>' that closes the angle bracket at <paramref name="open"/>, or -1 when none does.</summary>
+    private static int ClosingAngle(string text, int open, int end)
+    {
+        var depth = 0;
+        for (var i = open; i < end; i++)
+        {
+            var c = text[i];
+            if (c is '\'' or '"') i = QuoteEnd(text, i, end);
+            else if (c is '(' or '[' or '{')
+            {
+                i = Matching(text, i, end);
+                if (i < 0) return -1;
+            }
+            // A bracket opened before the '<' ends here, so the '<' can't be closed after it.
+            else if (c is ')' or ']' or '}') return -1;
+            else if (c == '<') depth++;
+            // The '>' of an arrow, -> or =>, closes nothing.
+            else if (c == '>' && text[i - 1] is not ('-' or '='))
+            {
+                depth--;
+                if (depth == 0) return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The quote that closes the one at <paramref name="open"/>, or <paramref name="end"/>
+    /// when it stays open.</summary>
+    private static int QuoteEnd(string text, int open, int end)
+    {
+        var quote = text[open];
+        // An escape skips the escaped character, so an escaped quote doesn't end the quote.
+        for (var i = open + 1; i < end; i++)
+        {
+            if (Quotes.IsEscape(text, i, end, quote)) i++;
+            else if (text[i] == quote) return i;
+        }
+        return end;
+    }
 }
